The list command can narrow its output to controls considered "bad", but there is no way to ask for the opposite. Add a `good` switch, short form `g`, that lists only controls not considered bad, so that working controls can be reviewed without the failed ones.

The command offers a single health-related switch, `bad`. When it is present, `AddFiltersToQuery` adds `FilterBadControls`, which keeps the `ProxyAssignerControl` instances whose `AttachCommand` call returns true. When it is absent, this step adds no filter, so good and bad controls come out mixed and the user has to tell them apart by comparing two listings.

The natural fit is a second switch beside `bad`, with its own filter added in the same place. I could turn `bad` into an argument that takes a value, but that would break the way it is typed today. The new filter has to be the exact complement of the existing one. Copying the `OfType<ProxyAssignerControl>` form and negating the condition would be wrong, because a control of any other type would then appear under neither switch. Such a control is never considered bad here, so it belongs in the good list. I therefore drop a control only if it is a `ProxyAssignerControl` and its `AttachCommand` returns true.

Take three controls: proxy A, whose `AttachCommand` returns true, proxy B, whose call returns false, and C, which is not a proxy. Today `bad` yields A, and leaving it out lets all three through this step. With the new switch, `good` yields B and C, while `bad` still yields A. Giving both switches stacks the two filters and leaves nothing, which is the literal meaning of the request, so I add no special handling for it. A test should pin down these cases, above all that C survives under `good`.

The short form follows the existing habit of using the first letter of the name, which gives `g`. `StandardArguments` are added to the same list, so it still has to be checked that none of them already uses that letter. The header comment mentions only an optional "bad" filter, so it needs to cover both.

@@ -3,7 +3,7 @@
  * The constructor builds the argument list, offering the subscriber-type argument only when no
  * single target subscriber was supplied, and binds ListControls as the handler. ListControls
  * builds a map of subscribers, either from the target or through the lookup delegate. It then
- * creates one query per subscriber, applies the base filters plus an optional "bad" filter to
+ * creates one query per subscriber, applies the base filters plus optional "bad" and "good" filters to
  * each, runs them together and disposes them afterwards.
  */
 using PRIRORA.AssignerLib;
@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly Argument badArgument = new SwitchArgument(BadArgName[0], BadArgName, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
 
+        private const string GoodArgName = "good";
+        /// <summary>
+        /// The counterpart of the "bad" switch, given as "g" or "good".
+        /// </summary>
+        private static readonly Argument goodArgument = new SwitchArgument(GoodArgName[0], GoodArgName, "List only controls not considered \"bad\"");
+
         private readonly PageContext getSubscribers;
         /// <summary>
         /// When set, the command works on this one subscriber and never calls getSubscribers.
@@ -52,6 +58,7 @@
             // add the rest
             args.AddRange(StandardArguments);
             args.Add(badArgument);
+            args.Add(goodArgument);
 
             Cmd = new Cmd(parentUri, cancelAvailable, ListControls, args.ToArray());
         }
@@ -64,6 +71,10 @@
             if (args.ArgumentIsPresent(BadArgName))
                 query.AddFilter(FilterBadControls);
 
+            // keep only the controls that aren't "bad" when asked
+            if (args.ArgumentIsPresent(GoodArgName))
+                query.AddFilter(FilterGoodControls);
+
             return query;
         }
 
@@ -74,6 +85,15 @@
         private static IEnumerable<AssignableControl> FilterBadControls(IEnumerable<AssignableControl> controls)
         {
             return controls.OfType<ProxyAssignerControl>().Where(control => control.AttachCommand());
+        }
+
+        /// <summary>
+        /// Keeps every control that FilterBadControls would drop, including controls that are not
+        /// ProxyAssignerControl instances.
+        /// </summary>
+        private static IEnumerable<AssignableControl> FilterGoodControls(IEnumerable<AssignableControl> controls)
+        {
+            return controls.Where(control => !(control is ProxyAssignerControl proxy && proxy.AttachCommand()));
         }
 
         private void ListControls(UserArgumentValues args)
